The ticker test only proves that purple already present under a reaper root turns gold on the first pass of a run. It does not check that purple appearing later is also caught, or that a later tick leaves colours that are already gold alone.

Right now the ticker test builds a ReaperSlashStorm root with a purple particle system, trail, line and light. It also adds a white light under that root and a purple campfire light outside it. It runs one RunFrame(3.1f) and asserts that the reaper children now hold GreenRecolor.ToGold(Host.Purple), while the white light and the campfire are unchanged. That covers a single pass. A ticker matters because effects keep spawning during a run, and nothing here pins down that a second tick still does its job. A regression where the sweep runs only once per root, or caches what it has already visited, would pass this test.

I want to extend the same test rather than write a new one. The root, the gold value and the untouched controls are already set up there, and a second RunFrame(3.1f) reuses the same path through the ticker. After the existing assertions I create a new purple light, LateLight, under the same root with Host.Child, run another 3.1 s frame inside a fresh run, and check two things. The late light must be gold. The earlier recoloured parts (start colour, trail, line, light) must still equal gold, so a second pass does not tint gold again or shift it. The white light and the campfire must also still be untouched after the second tick.

Take the late light as an example. Today the test never creates it. Under the new lines it starts as Host.Purple, and after the second run frame it must equal GreenRecolor.ToGold(Host.Purple), the same value the first pass gave the original light. The original light enters the second tick as gold and must leave it as gold. That probably holds because gold is not IsPurple, so the ticker skips it. If ToGold were ever applied again on top of gold, this assertion would catch it.

The file's header comment describes the ticker as acting "during a run". I reword it to say that every tick catches purple, including purple that appears after an earlier tick. The cleanup at the end still destroys root, and that takes LateLight with it.

@@ -1,7 +1,8 @@
 /*
  * Checks the mod's recolouring in four parts: the execute effect turning green with its damage
  * numbers split by value, reaper materials turning yellow-green at stage start, a ticker that
- * turns leftover purple under reaper objects gold during a run, and the GreenRecolor colour rules
+ * turns leftover purple under reaper objects gold on every tick during a run (including purple
+ * that appears after an earlier tick, while leaving gold as it is), and the GreenRecolor colour rules
  * themselves. Hues are compared through Color.RGBToHSV, where pure green is 1/3 and Host.Purple is
  * about 0.77.
  */
@@ -116,6 +117,19 @@
             Assert.Equal(gold, light.color);
             Assert.Equal(Color.white, white.color);
             Assert.Equal(Host.Purple, elsewhere.color);
+
+            // Purple that appears under the root after the first pass is caught on a later tick,
+            // and the parts already turned gold keep exactly that colour.
+            var late = Host.Child(root, "LateLight").AddComponent<Light>();
+            late.color = Host.Purple;
+            RunFrame(3.1f);
+            Assert.Equal(gold, late.color);
+            Assert.Equal(gold, light.color);
+            Assert.Equal(gold, system.main.startColor.color);
+            Assert.Equal(gold, trail.colorGradient.colorKeys[0].color);
+            Assert.Equal(gold, line.colorGradient.colorKeys[0].color);
+            Assert.Equal(Color.white, white.color);
+            Assert.Equal(Host.Purple, elsewhere.color);
             Object.Destroy(root);
             Object.Destroy(elsewhere.gameObject);
         }
